The "Yes"/"No" text behind the merge-like-values option is spelled out separately everywhere it is read, written or defaulted, so one spelling could drift from the others and silently turn merging off. Define each text once and simplify the property, keeping stored values and results unchanged.

MergeLikeValues is a boolean view over MergeLikeValuesString. The boolean carries BsonIgnore, so the string is the one that matters for saved documents. Today "Yes" is typed once in the getter and once in the setter, while "No" is typed in the setter and again in the parameterless constructor. Nothing ties these literals together. If the setter's "Yes" changed and the getter's did not, assigning true would read back as false with no error. The accessors also spend a full if, and an if/else, on what amounts to one comparison and one choice.

I want each text named once, as a private constant next to the string property, and used by the getter, the setter and the constructor. The constructor could assign false to MergeLikeValues instead, which would also store "No", but it sets up the stored string directly today and I prefer to keep that plain. Turning the string into an enum or a real boolean would be tidier still, but it would alter the public property and probably what saved reports contain, so I rule it out. Private constants should not be picked up by the MongoDB mapping, since they are neither public nor instance members.

The comparison has to stay exact. With MergeLikeValuesString at "Yes", the present getter enters the if and returns true; the new one returns the result of the same equality, also true. With "yes" or null, the present getter falls through to false, and the equality is false as well, without throwing on null. Assigning true stores "Yes" and assigning false stores "No", both before and after. The comment about exact matching therefore remains correct.

A report holds a list of these fields, and the public members keep their names and types, so that code needs no change. A test should pin down that a field from the parameterless constructor holds "No" and reads false, that both boolean values round-trip with the exact stored text, and that "yes" and null read false.

@@ -81,6 +81,9 @@
             }
         }
 
+        private const string MergeLikeValuesYes = "Yes";
+        private const string MergeLikeValuesNo = "No";
+
         public string MergeLikeValuesString { get; set; }
 
         [BsonIgnore]
@@ -89,23 +92,11 @@
             get
             {
                 // Only the exact text "Yes" counts as true; "yes" and null both read as false.
-                if (MergeLikeValuesString == "Yes")
-                {
-                    return true;
-                }
-
-                return false;
+                return MergeLikeValuesString == MergeLikeValuesYes;
             }
             set
             {
-                if (value)
-                {
-                    MergeLikeValuesString = "Yes";
-                }
-                else
-                {
-                    MergeLikeValuesString = "No";
-                }
+                MergeLikeValuesString = value ? MergeLikeValuesYes : MergeLikeValuesNo;
             }
         }
 
@@ -147,7 +138,7 @@
 
         public ReportField()
         {
-            MergeLikeValuesString = "No";
+            MergeLikeValuesString = MergeLikeValuesNo;
             DecimalPrecision = 0;
             AutoCADMultiplier = 1;
             RevitMultiplier = 1;
